Finding where quoted earlier mail begins in a draft only works when the quoted section was written by an English mail client. A draft whose quoted part starts with German "Von / Gesendet / An / Betreff" lines, or with a translated "Original Message" marker, gets -1, as if it held no quoted mail at all. The boundary should also be found for German, French, Spanish, Italian, Dutch and Portuguese, by the same rules that apply to English today. A block must be consistent in one language. Results for drafts with English quoted sections must not change.

The detector answers one question: at which character does the quoted earlier mail start. DraftBodyEditor passes it the document text and keeps the answer as a text boundary, so -1 presumably means that the whole body is treated as the user's own draft. That makes a miss costly, because quoted mail is then handled as if the user had just written it.

All the evidence the present code accepts is English. The marker check compares the trimmed line with the literal "-----Original Message-----", in the main scan and again after a horizontal separator. The header check lowercases the part before the first colon and lets through only from, sent, to, cc and subject. Outlook writes both the marker and these labels in its display language, so a colleague's German or French client leaves text that matches neither.

Take a draft of "Danke!", an empty line, "Von: A", "Gesendet: Montag" and "An: B", with CRLF line ends. Today "Von" is not one of the five names, so the main scan moves on, and the same happens to "Gesendet" and "An". The result is -1. With German known, "Von" is the From header and "Gesendet" the Sent header, the From-and-Sent rule holds, and the result is 10, the start of the "Von" line: six characters for the greeting plus two line breaks.

The marker behaves the same way. For "Hallo", a CRLF and "-----Ursprüngliche Nachricht-----", the equality test against the English literal fails today, and the line has no colon, so it cannot be a header either. The answer is -1. Afterwards the line matches the German marker and the answer is 7.

The obvious small fix is to add the foreign words to the chain of comparisons in IsReplyHeaderLine. That falls short, because the block rules ask the set for the strings "From", "Sent", "To" and "Subject". A "Von" in the set satisfies none of them. The recognised word has to be translated into its role before the rules look at it, so I let the header check hand back a ReplyHeader value instead of the text it found, and the set holds those values.

The next temptation is one big dictionary from every known word to its role. I reject that because short words travel badly between languages. "A" is the Italian To and "Da" the Italian From, while "An" is the German To. With one pool, an English "From:" line followed by an "A:" line would count as From plus To and cut the draft at a place that returns -1 today. The promise that English results stay put would then be hard to defend.

So I group the words into vocabularies, one per language, and judge a block against one vocabulary at a time. StartsReplyHeaderBlock goes through them and succeeds as soon as one language alone explains the block. "De" is From in French, Spanish and Portuguese alike, which is harmless: the French attempt recognises "Envoyé" on the next line, while the Spanish attempt stops there with only From in hand and fails.

This also keeps the English behaviour easy to reason about. The English entry holds exactly the five names accepted now and the same marker text, compared without regard to case, and the rules on top of it are the same three: From with Sent, From with To or Subject, and Sent with To when at least three non-blank lines are counted. The other languages can only add matches where English finds none on that line. An English block therefore returns the offset it returns today, unless a foreign block stands above it, and in that case the earlier place is the right one.

Applying the same rules everywhere has a price I accept. A German travel note with "Von: Berlin" directly above "An: Hamburg" becomes a boundary, just as "From: Berlin" above "To: Hamburg" is one now. Making the foreign rules stricter would give two definitions of a header block to maintain, and it would miss short blocks that the English rules catch. A lone "An: Team" followed by prose still fails, since To on its own meets none of the rules.

Some spelling details matter. French sets a space before the colon, frequently a non-breaking one, and the existing Trim on the name already removes it because .NET counts that character as white space. The French marker contains an apostrophe that may well be typographic after Word has handled it, so the marker comparison treats the curly form as the straight one. The English marker has no apostrophe and is unaffected by that.

The Sent label varies more than the others. Spanish uses "Enviado el" as well as "Enviado", and Portuguese has masculine and feminine forms with and without "em". Each vocabulary therefore takes one From, To and Subject name but any number of Sent names. "Cc" is common to all seven languages, so the vocabulary supplies it by itself.

The minimum of four characters for a header line stays as it is. It rejects a bare "An:" in the same way as a bare "To:", and a one-letter label with a value, such as "A: x", just reaches it. I see no reason to loosen it here, because an empty recipient line normally comes after From and Sent, which already settle the block.

The search after a horizontal separator needs the same knowledge, otherwise a rule above a German block would be skipped and the boundary would land on the "Von" line below it. Both scans therefore go through the same two helpers, and there is one place that knows the marker and one that knows what begins a block. The cost is up to seven lookups per line where there was one comparison chain, which is negligible for a mail body, and the vocabularies are built once. The public method keeps its signature, so the caller needs no attention.

Tests should pin the two examples above with their exact offsets, 10 and 7, and one block for each further language, including a French one with a non-breaking space before its colons and a marker with a curly apostrophe. They should also cover a separator followed by a German block, which must return the offset of the separator. On the negative side, "From: x" followed by "A: y" must stay at -1, and so must a single "An: Team" line above prose. The English cases, among them upper-case "FROM:" with "SENT:", should be asserted with the values they give now.

@@ -5,6 +5,8 @@
  * "-----Original Message-----" marker, a horizontal rule followed within 12 lines by a marker or
  * header block, or the first line of a block of From/Sent/To/Cc/Subject headers. A header block is
  * judged by which names appear in a short window, so a lone "To:" line in prose does not count.
+ * The marker and the header names are known in several languages, since mail clients write them in
+ * their display language; one block is always judged in one language.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,28 @@
 {
     public static class DraftQuotedReplyHeaderDetector
     {
+        // One entry per language: marker text, From, To, Subject, then every known form of Sent.
+        // The languages are kept apart because short names such as the Italian "A" and "Da" would
+        // otherwise combine with headers of another language and produce false blocks.
+        private static readonly ReplyHeaderVocabulary[] Vocabularies =
+        {
+            // English
+            new ReplyHeaderVocabulary("Original Message", "From", "To", "Subject", "Sent"),
+            // German
+            new ReplyHeaderVocabulary("Ursprüngliche Nachricht", "Von", "An", "Betreff", "Gesendet"),
+            // French
+            new ReplyHeaderVocabulary("Message d'origine", "De", "À", "Objet", "Envoyé"),
+            // Spanish
+            new ReplyHeaderVocabulary("Mensaje original", "De", "Para", "Asunto", "Enviado", "Enviado el"),
+            // Italian
+            new ReplyHeaderVocabulary("Messaggio originale", "Da", "A", "Oggetto", "Inviato"),
+            // Dutch
+            new ReplyHeaderVocabulary("Oorspronkelijk bericht", "Van", "Aan", "Onderwerp", "Verzonden"),
+            // Portuguese
+            new ReplyHeaderVocabulary(
+                "Mensagem original", "De", "Para", "Assunto", "Enviado", "Enviada", "Enviado em", "Enviada em")
+        };
+
         /// <summary>
         /// Returns an offset into the original string, not a line index, so the result can be used
         /// directly as a cut point; null or empty input returns -1.
@@ -38,7 +62,7 @@
                     continue;
                 }
 
-                if (String.Equals(trimmedLine, "-----Original Message-----", StringComparison.OrdinalIgnoreCase))
+                if (IsOriginalMessageMarker(trimmedLine))
                 {
                     return line.StartIndex;
                 }
@@ -51,16 +75,10 @@
                     return line.StartIndex;
                 }
 
-                string firstHeader;
-                if (IsReplyHeaderLine(trimmedLine, out firstHeader) == false)
-                {
-                    continue;
-                }
-
                 // Example: "From: A" followed by "Sent: Monday" gives From plus Sent and returns
                 // the From line's offset, while "To: team" followed by prose passes none of the
-                // block rules.
-                if (LooksLikeReplyHeaderBlock(lines, i, firstHeader))
+                // block rules. "Von: A" followed by "Gesendet: Montag" works the same way.
+                if (StartsReplyHeaderBlock(lines, i))
                 {
                     return line.StartIndex;
                 }
@@ -70,19 +88,50 @@
         }
 
         /// <summary>
-        /// Collects header names from the line at startIndex and the following lines until the
-        /// first non-blank line that is not a header. The block is accepted if it has From and
+        /// Tells whether a trimmed line is the "-----Original Message-----" marker in any of the
+        /// known languages.
+        /// </summary>
+        private static bool IsOriginalMessageMarker(string trimmedLine)
+        {
+            return Vocabularies.Any(vocabulary => vocabulary.IsOriginalMessageMarker(trimmedLine));
+        }
+
+        /// <summary>
+        /// Tells whether the line at startIndex is a header that opens a header block in at least
+        /// one language. Several languages may share the first name, as "De" does, so a failed
+        /// attempt in one of them does not rule out the next.
+        /// </summary>
+        private static bool StartsReplyHeaderBlock(IReadOnlyList<LineInfo> lines, int startIndex)
+        {
+            var trimmedLine = lines[startIndex].Text.Trim();
+            foreach (var vocabulary in Vocabularies)
+            {
+                ReplyHeader firstHeader;
+                if (IsReplyHeaderLine(trimmedLine, vocabulary, out firstHeader)
+                    && LooksLikeReplyHeaderBlock(lines, startIndex, vocabulary, firstHeader))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the headers from the line at startIndex and the following lines until the first
+        /// non-blank line that is no header in the vocabulary. The block is accepted if it has From and
         /// Sent, or From with To or Subject, or Sent and To with at least three non-blank lines
         /// counted.
         /// </summary>
         private static bool LooksLikeReplyHeaderBlock(
             IReadOnlyList<LineInfo> lines,
             int startIndex,
-            string firstHeader)
-        {
-            // The set compares names case-insensitively, so "FROM:" satisfies the Contains("From")
-            // checks, and a repeated header collapses to one entry.
-            var headers = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            ReplyHeaderVocabulary vocabulary,
+            ReplyHeader firstHeader)
+        {
+            // The set holds what each header means rather than its wording, so the rules below
+            // apply to every language, and a repeated header collapses to one entry.
+            var headers = new HashSet<ReplyHeader>
             {
                 firstHeader
             };
@@ -103,26 +152,27 @@
                 // then "To:" then one body line reaches a count of three.
                 nonBlankCount++;
 
-                string headerName;
-                if (IsReplyHeaderLine(trimmedLine, out headerName) == false)
+                ReplyHeader header;
+                if (IsReplyHeaderLine(trimmedLine, vocabulary, out header) == false)
                 {
                     break;
                 }
 
-                headers.Add(headerName);
-            }
-
-            if (headers.Contains("From") && headers.Contains("Sent"))
+                headers.Add(header);
+            }
+
+            if (headers.Contains(ReplyHeader.From) && headers.Contains(ReplyHeader.Sent))
             {
                 return true;
             }
 
-            if (headers.Contains("From") && (headers.Contains("To") || headers.Contains("Subject")))
+            if (headers.Contains(ReplyHeader.From)
+                && (headers.Contains(ReplyHeader.To) || headers.Contains(ReplyHeader.Subject)))
             {
                 return true;
             }
 
-            if (headers.Contains("Sent") && headers.Contains("To") && nonBlankCount >= 3)
+            if (headers.Contains(ReplyHeader.Sent) && headers.Contains(ReplyHeader.To) && nonBlankCount >= 3)
             {
                 return true;
             }
@@ -147,14 +197,8 @@
                     continue;
                 }
 
-                if (String.Equals(trimmedLine, "-----Original Message-----", StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-
-                string firstHeader;
-                if (IsReplyHeaderLine(trimmedLine, out firstHeader)
-                    && LooksLikeReplyHeaderBlock(lines, i, firstHeader))
+                if (IsOriginalMessageMarker(trimmedLine)
+                    || StartsReplyHeaderBlock(lines, i))
                 {
                     return true;
                 }
@@ -211,12 +255,15 @@
 
         /// <summary>
         /// Accepts text of at least four characters whose part before the first colon, once
-        /// trimmed, is one of five names compared case-insensitively; headerName keeps that part
-        /// with its original casing.
-        /// </summary>
-        private static bool IsReplyHeaderLine(string text, out string headerName)
-        {
-            headerName = null;
+        /// trimmed, is a header name of the given vocabulary compared case-insensitively; header
+        /// receives its meaning and is only to be used when the result is true.
+        /// </summary>
+        private static bool IsReplyHeaderLine(
+            string text,
+            ReplyHeaderVocabulary vocabulary,
+            out ReplyHeader header)
+        {
+            header = default(ReplyHeader);
             if (text.Length < 4)
             {
                 return false;
@@ -229,15 +276,8 @@
                 return false;
             }
 
-            var name = text.Substring(0, colonIndex).Trim();
-            var normalized = name.ToLowerInvariant();
-            if (normalized != "from" && normalized != "sent" && normalized != "to" && normalized != "cc" && normalized != "subject")
-            {
-                return false;
-            }
-
-            headerName = name;
-            return true;
+            // Trim also drops the space, often a non-breaking one, that French sets before a colon.
+            return vocabulary.TryGetHeader(text.Substring(0, colonIndex).Trim(), out header);
         }
 
         /// <summary>
@@ -281,6 +321,64 @@
         }
 
         /// <summary>
+        /// The meaning of a header line, independent of the language it is written in.
+        /// </summary>
+        private enum ReplyHeader
+        {
+            From,
+            Sent,
+            To,
+            Cc,
+            Subject
+        }
+
+        /// <summary>
+        /// The marker and header names that a mail client writes in one language. "Cc" is the same
+        /// in all of them and is added here.
+        /// </summary>
+        private sealed class ReplyHeaderVocabulary
+        {
+            private readonly string originalMessageMarker;
+            private readonly Dictionary<string, ReplyHeader> headersByName;
+
+            public ReplyHeaderVocabulary(
+                string originalMessage,
+                string fromName,
+                string toName,
+                string subjectName,
+                params string[] sentNames)
+            {
+                originalMessageMarker = "-----" + originalMessage + "-----";
+                headersByName = new Dictionary<string, ReplyHeader>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { fromName, ReplyHeader.From },
+                    { toName, ReplyHeader.To },
+                    { "Cc", ReplyHeader.Cc },
+                    { subjectName, ReplyHeader.Subject }
+                };
+
+                foreach (var sentName in sentNames)
+                {
+                    headersByName.Add(sentName, ReplyHeader.Sent);
+                }
+            }
+
+            public bool IsOriginalMessageMarker(string trimmedLine)
+            {
+                // Editors tend to turn the apostrophe of the French marker into a typographic one.
+                return String.Equals(
+                    trimmedLine.Replace('’', '\''),
+                    originalMessageMarker,
+                    StringComparison.OrdinalIgnoreCase);
+            }
+
+            public bool TryGetHeader(string name, out ReplyHeader header)
+            {
+                return headersByName.TryGetValue(name, out header);
+            }
+        }
+
+        /// <summary>
         /// Pairs a line's text with its offset; null text is stored as empty so the Trim calls
         /// elsewhere never meet null.
         /// </summary>
